Screenshots saved at death show only what the main camera draws. Any other camera that draws to the screen, such as a HUD or effects camera layered on top, is left out. The capture code's own comment says every camera should count toward the screenshot, but the code only ever connects the main camera. The captured image should match what the player saw: all enabled cameras that render to the screen, composited in their normal draw order. Cameras that draw into their own textures should be left alone. Keeping the old main-camera-only capture as an option would be useful.

Right now CaptureScreenshot creates a render texture sized to the screen and waits 0.16 seconds for the transition. It then sets Camera.main.targetTexture to that texture, waits for the end of the frame and sets the target back to null. The comment above the texture creation says all cameras will be connected and will count toward the screenshot, but only Camera.main is ever touched. Every other camera keeps drawing to the backbuffer for that frame, so its output never reaches currentRT, and SaveScereenShot later reads only the main camera's image into Global.screenImage and the PNG.

Take a scene with a main camera at depth -1 drawing the world and a second camera at depth 0 with depth-only clearing that draws the HUD. Today that frame's capture holds the world only, with no HUD. On screen that frame is also odd, because the HUD camera draws over a backbuffer the main camera did not fill. With the new behaviour both cameras point at the same texture, sorted by depth, -1 then 0. The HUD composites over the world inside the texture the same way it does on screen, and the saved PNG shows both.

The cameras to capture are chosen by a new helper. It takes Camera.allCameras, which only returns enabled cameras. It keeps those whose targetTexture is null, because a camera that already renders into its own texture, such as a minimap, is not part of the screen image. It orders them by depth with OrderBy. OrderBy is stable, so cameras with equal depth keep the order Unity listed them in. Unity does not promise a draw order for equal depths anyway, so I do not try to do better. I pick the cameras after the 0.16 second wait, not when the texture is made, so cameras switched on or off by the transition are treated as they will be on the captured frame.

I considered composing the image by rendering each camera manually with Camera.Render into the texture. Switching targets for one frame is what the code already does, though. It lets Unity render in its usual order with each camera's clear flags and viewport. It needs no extra rendering pass. Extending the same trick from one camera to many is the smaller, safer step. Screen-space overlay canvases are not drawn by any camera, so they stay out of the capture just as before.

Restoring the targets is simple, because every camera the helper picks when captureAllCameras is true had a null targetTexture. After the end-of-frame wait I set each one back to null. A camera can be destroyed between the two yields, for example by a scene change. So I check each entry against null, using Unity's destroyed-object comparison, before touching it. The old code would have failed in the same spot if the main camera vanished.

I also want a way back to the old behaviour in case some scene has a screen camera that should not appear in the picture. A public captureAllCameras field, true by default, does that. When it is false the helper returns just Camera.main, whether or not it has a target texture, and the restore still sets it to null, exactly as today. The component is created with AddComponent, so the default of true applies unless someone changes it in the inspector or in code.

There is one edge case: no camera qualifies, for example when there is no enabled screen camera, or the field is false and Camera.main is null. Today that path would throw on Camera.main. Now the coroutine releases and destroys the unused texture and stops, so currentRT keeps the previous capture. SaveScereenShot then reads from that, or does nothing if there never was one. That matches its existing check on currentRT.

Nothing callers rely on changes. CaptureScreenshot is still a public IEnumerator with the same name, so the animation handler can keep starting it with StartCoroutine. SaveScereenShot, currentRT and the file path and PNG format are untouched. The new helper uses List and Linq, so System.Collections.Generic and System.Linq get imported. I also need to correct the doc comment and the inline comments that still speak of the main camera or claim all cameras are connected.

A test should set up two enabled screen cameras at different depths plus one camera with its own target texture. After CaptureScreenshot finishes, both screen cameras should have null targets again, the third should still point at its own texture, and currentRT should show the higher-depth camera's output drawn over the lower one. With captureAllCameras false, only the main camera's output should appear. With no enabled cameras, currentRT should be left as it was.

@@ -1,40 +1,85 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class CaptureScreenShot : MonoBehaviour
 {
     public static RenderTexture currentRT = null;
     public GoogleAdCall adsScript;
+    // When false, only the main camera is captured.
+    public bool captureAllCameras = true;
     private bool isScreenShotSaved;
 
 
     #region MyRegion
 
     /// <summary>
-    /// Points the main camera at a new render texture for one frame and keeps it in the static
-    /// currentRT for SaveScereenShot to read later.
+    /// Points every camera chosen by GetCaptureCameras at a new render texture for one frame, so
+    /// they composite into it in draw order, and keeps it in the static currentRT for
+    /// SaveScereenShot to read later.
     /// </summary>
     public IEnumerator CaptureScreenshot()
     {
-        // All the camera will be connected to the render texture and then will count toward the screenshot.
+        // Every camera drawing to the screen will be connected to the render texture and then will count toward the screenshot.
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
         
         // Wait for some time. so that transition is done.
         yield return new WaitForSeconds(0.16f);
-        // Connect the camera to the render texture.
-        Camera.main.targetTexture = rt;
+        // Cameras are picked after the wait, so the transition has settled which ones are enabled.
+        List<Camera> cameras = GetCaptureCameras();
+        if (cameras.Count == 0)
+        {
+            // Nothing to capture; the previous capture stays in currentRT.
+            rt.Release();
+            Destroy(rt);
+            yield break;
+        }
+        // Connect the cameras to the render texture.
+        for (int i = 0; i < cameras.Count; i++)
+        {
+            cameras[i].targetTexture = rt;
+        }
         // Wait for end of frame before capturing screenshot.
         yield return new WaitForEndOfFrame();
-        // Remove the camera connection.
-
-        Camera.main.targetTexture = null;
+        // Remove the camera connections. A camera destroyed during the frame is skipped.
+        for (int i = 0; i < cameras.Count; i++)
+        {
+            if (cameras[i] != null)
+            {
+                cameras[i].targetTexture = null;
+            }
+        }
         // Each capture replaces the previous texture in currentRT, which is released.
         if (currentRT != null)
         {
             currentRT.Release();
         }
         currentRT = rt;
+    }
+
+    /// <summary>
+    /// Lists the cameras to capture in the order Unity draws them: every enabled camera that
+    /// renders to the screen rather than its own texture, or only the main camera when
+    /// captureAllCameras is false.
+    /// </summary>
+    private List<Camera> GetCaptureCameras()
+    {
+        if (!captureAllCameras)
+        {
+            List<Camera> mainOnly = new List<Camera>();
+            if (Camera.main != null)
+            {
+                mainOnly.Add(Camera.main);
+            }
+            return mainOnly;
+        }
+
+        return Camera.allCameras
+            .Where(cam => cam.targetTexture == null)
+            .OrderBy(cam => cam.depth)
+            .ToList();
     }
 
     /// <summary>
